Blends of camera options do not always finish on the option they blend toward. An angle range can come apart, because each end picks its own way round the circle: -180..180 blended fully toward 10..50 finishes as -350..50, so the limit hardly limits anything. A single angle can finish a whole turn away from the source's number, and a Transform option never takes over the source at all. An angle range should turn as one piece throughout the blend, and a finished angle or Transform blend should hold exactly the source's flag and values. Unfinished single-angle blends should stay as they are.

These option holders all make the same promise: blend toward a source by t, and switch the enable flag when t reaches 1. A caller can reasonably expect that a finished blend leaves the option equal to the source. For angles and for Transforms the present code does not keep that promise, and the three failures differ enough that I look at each on its own before settling on one rule for the end of a blend.

The worst case is the angle range. LerpAngle on CameraOptionMinMax passes min and max separately through Mathf.LerpAngle, which always takes the shorter arc for the number it is given. That is right for one angle, but the two ends of a range are not independent. When the shorter arc for min goes one way round and the shorter arc for max goes the other, the ends land on different turns and the distance between them is no longer the source's width.

Take a free range of -180..180 blending toward 10..50. For min the plain difference is 190, so the shorter arc is -170; for max it is -130. At t = 0.5 the present lines give -265..115, which is 380 wide, and at t = 1 they give -350..50, which is 400 wide. The blend was meant to narrow the range to 40 degrees and it widens it instead. Any numeric clamp against that result lets nearly everything through. It can fail the other way too: -10..10 toward 170..200 ends as 170..-160, with min above max.

The cure is to treat the range as a thing with a position and a size. The position is an angle, so it should follow the shorter arc; the size is an ordinary number, so it should go straight from one value to the other. I describe the range by its middle and half its width, blend the middle with Mathf.LerpAngle and the half width with Mathf.Lerp, and rebuild min and max from those. For -180..180 toward 10..50 at t = 0.5 the middle goes from 0 to 15 and the half width from 180 to 100, so the result is -85..115. As long as both ranges have min no greater than max, every step of the blend has too.

A smaller variation would be to blend min along its shorter arc as now and add a blended width to get max. That also keeps the range together, but it lets one end decide the direction for the whole. In the same example min would drag the range 170 degrees backwards, although its middle only needs to move 30 degrees forwards. The middle is the fairer judge of which way is shorter.

The middle has another advantage: it leaves the healthy cases alone. When both ends already choose the same turn, the shift of the middle is the average of the two shifts, so it is itself the shorter arc and the ends come out where they do today, apart from float rounding. For instance 0..40 toward 20..80 at t = 0.5 gives 10..60 under the present lines, and 35 plus or minus 25 under the new ones, which is the same range. Only ranges whose ends disagree behave differently.

The second failure concerns the numbers at the end. Mathf.LerpAngle starts from the current value and adds a signed arc, so CameraOptionFloat going from 350 toward 10 finishes at 370. As a direction that is correct, but as a number it is not what the source holds. If such a yaw is later clamped against a range of -20..20, 370 becomes 20 while 10 would have stayed 10. I expect yaw and its range to be used together in that way, though how the clamp is done still has to be checked in the controller. The rebuilt range can drift by whole turns in the same manner, so it needs the same ending.

So once t reaches 1, both LerpAngle methods simply call Set with the source and return. That carries the flag across at the same moment as today and takes the numbers as written. I considered moving the start by whole turns instead, so that the blend would run into the source's number without a switch at the end. That would change what unfinished single-angle blends return, for example 0 instead of 360 halfway from 350 to 10, and I prefer to leave those results untouched.

The price is that the stored number may change by a multiple of 360 on the last step. For rotations this is the same direction, so nothing should move on screen. Code that smooths the raw number linearly afterwards could notice it, and that is worth a check. I know that the controller blends yaw toward an option with enable false and the current indoor or outdoor yaw as its value; on completion it now gets that very yaw back, and the flag still ends up false.

The third failure is plain: Lerp on CameraOptionTransform has an empty body. Whatever t is, neither the flag nor the reference changes, so a setting that blends to one with a look-at target never acquires it through this method, and blending away from a target never drops it. There is no halfway point between two references, and creating a temporary object to move between them would go far beyond a value holder. Switching at t = 1, as the enable flags do, is the natural reading, and Set already copies both fields.

Values of t outside 0..1 need little care. Mathf.LerpAngle and Mathf.Lerp both clamp t, so a negative t leaves the range where it is, and anything above 1 goes through the finishing branch. One tie remains: when the middles are exactly opposite, both arcs are equally long and Mathf.LerpAngle picks the positive one, which is acceptable because neither way is shorter. The middle and half width are private getters, so Unity does not serialize them and saved options keep their shape.

A test should pin -180..180 toward 10..50 at t = 0.5 and t = 1, expecting -85..115 and then exactly 10..50, with 0..40 toward 20..80 as the case that must not move. For a single angle, 350 toward 10 should give 360 halfway and 10 at the end. For the Transform option, t = 0.99 should leave both fields alone and t = 1 should bring over the source's flag and reference, including when the source is disabled or holds no Transform. The comments need to follow as well, since the 350 to 10 example belongs with the single angle and the description of a blend's end now covers more than the flag.

@@ -2,7 +2,8 @@
  * Serializable camera option holders, each pairing an enable flag with a float, range, Vector2 or
  * Transform value, which can be copied from another instance or blended toward one. Blending eases
  * the numbers by t but adopts the source's enable flag only once t reaches 1, so the flag switches
- * at the end of a blend.
+ * at the end of a blend. Transform references switch there too, and angles then take the source's
+ * numbers as written, without any whole turns picked up on the way.
  */
 using System;
 
@@ -14,6 +15,15 @@
     public bool     enable;
     public float    min;
     public float    max;
+
+    private float Middle
+    {
+        get { return (min + max) * 0.5f; }
+    }
+    private float HalfWidth
+    {
+        get { return (max - min) * 0.5f; }
+    }
 
     public CameraOptionMinMax() { }
     public CameraOptionMinMax(CameraOptionMinMax source) { this.Set(source); }
@@ -36,16 +46,25 @@
         max     = Mathf.SmoothStep(max, source.max, t);
     }
     /// <summary>
-    /// Blends along the shorter arc of the circle: from 350 toward 10 at t = 0.5 the result is 360,
-    /// which is the same angle as 0, rather than 180.
+    /// Turns the range as one piece: its middle follows the shorter arc of the circle while its
+    /// width goes straight from one to the other. Blending -180..180 toward 10..50 gives -85..115
+    /// at t = 0.5 and exactly 10..50 at t = 1.
     /// </summary>
     public void LerpAngle(CameraOptionMinMax source, float t)
     {
         if(t >= 1.0f)
-            enable  = source.enable;
+        {
+            this.Set(source);
+            return;
+        }
 
-        min     = Mathf.LerpAngle(min,  source.min,  t);
-        max     = Mathf.LerpAngle(max,  source.max,  t);
+        // Blending min and max separately could send them opposite ways round the circle, leaving
+        // them on different turns.
+        float middle    = Mathf.LerpAngle(Middle, source.Middle, t);
+        float halfWidth = Mathf.Lerp(HalfWidth, source.HalfWidth, t);
+
+        min     = middle - halfWidth;
+        max     = middle + halfWidth;
     }
 }
 [System.Serializable]
@@ -68,10 +87,18 @@
 
         value       = Mathf.SmoothStep(value, source.value, t);
     }
+    /// <summary>
+    /// Blends along the shorter arc of the circle: from 350 toward 10 at t = 0.5 the result is 360,
+    /// which is the same angle as 0, rather than 180. At t = 1 the result is the source's own
+    /// number, 10, and not 370.
+    /// </summary>
     public void LerpAngle(CameraOptionFloat source, float t)
     {
         if(t >= 1.0f)
-            enable      = source.enable;
+        {
+            this.Set(source);
+            return;
+        }
 
         value       = Mathf.LerpAngle(value, source.value, t);
     }
@@ -119,7 +146,13 @@
         enable  = source.enable;
         value   = source.value;
     }
+    /// <summary>
+    /// There is nothing in between two Transform references, so the option keeps its own flag and
+    /// reference until t reaches 1 and then switches to the source's.
+    /// </summary>
     public void Lerp(CameraOptionTransform source, float t)
     {
+        if(t >= 1.0f)
+            this.Set(source);
     }
 }
